Tapping the save button on the data log page does all the work of compressing the log and writing the export file on the UI thread, so the screen freezes for as long as that takes, and longer logs make it worse. The page should stay responsive while an export is prepared. Neither button on the page should accept taps until the export is done, and a failure must still surface as it does today. If the user leaves the page before the file is ready, no share prompt should appear. File name, contents and share texts stay the same.

The save click handler is the one expensive path on this page. It calls CompressLog on the settings singleton, builds the cache path, writes the bytes with File.WriteAllBytes and then calls the share helper, all inside a plain synchronous delegate. Android raises click events on the main thread, so nothing is drawn and no touch is handled until the last byte is on disk.

The cost has two parts, processor time for compression and storage time for the write. Compression probably grows with the length of the log, and the user who most wants to export is the one with a long recording. Android also treats an app whose main thread ignores input for about five seconds as not responding, so a slow device with a large log risks a system dialog as well as a stutter.

I can't make CompressLog itself cheaper from here, because it belongs to the singleton. What this page controls is where the work runs. Moving only the file write to a worker would leave the compression, probably the larger share, on the main thread. So both steps go together into one static method that runs through Task.Run, and the handler awaits it. The await resumes on the main thread, which is where the widgets and the share helper have to be used.

Once the handler no longer blocks, things that could not happen during a save become possible, and most of the design deals with that. The first is a second tap. An isSaving flag is set before the work starts, and both buttons are disabled from it. The handler also returns early when the flag is already set, since a click can be queued before the button turns grey.

The start/stop button matters as much as the save button. Today a tap on it waits until the save handler has finished, so a new log can't begin halfway through compression. With the work on a worker thread, StartLog could run while CompressLog is still reading, and it probably resets the same data. Disabling the button for the duration of the save closes that gap on the page itself.

Leaving the page and coming back is subtler. A new page instance has its own isSaving, which is false, while the earlier export may still be running. Since the file name is fixed, two exports would then write to the same path at once, and a new log could start under the first one. A static lock held around compression and writing, and also taken around StartLog, keeps these in sequence. In that rare case the start tap waits for the export, which is no worse than what every save does now. Making the flag static instead would leave the new page with dead buttons and nothing to refresh them.

The button states need refreshing before and after the save, and the second refresh may come when the page has already gone. UpdateWidgets also looks up label strings, which may need a live activity and have no reason to change for a save. I therefore move the enabled logic into its own UpdateButtons method, which UpdateWidgets calls at its end and the save handler calls directly. It touches only the two buttons, and I expect that to be safe on views that have left the window. It is still worth checking that the base class does not clear its bound views when a page closes.

Sharing needs a decision too. The page is pushed onto a navigation controller, so the user can go back while the file is being written. Opening a share prompt over another screen would be confusing, and Activity may no longer be usable by then. The handler therefore checks IsAttachedToWindow on the save button after the await and stops if the page has gone. The file is still written in that case, and only the prompt is dropped.

Take a page with IsLogging false and HasLog true. Today the save button is enabled, a tap runs everything in one go, and the button is still enabled when the share helper is called. With the new code the same tap sets isSaving, both buttons become disabled, and the main thread is free during the export. Afterwards isSaving is false, the save expression gives true again, and the share helper gets the same title, message and path. With HasLog false the save button is disabled both now and afterwards, because the two original conditions remain in the expression.

Failures keep their present route. If the write throws, for instance on a full disk, the exception leaves the click handler today. In the new code the await rethrows it, the finally block clears the flag and restores the buttons, and the exception carries on to the main thread unhandled as before. The share helper is not reached in either version. I don't catch it or show a message, because that would be a different change in behaviour.

One assumption has to be checked in the singleton: CompressLog must be callable off the main thread, and anything that starts a log from another screen does not take this page's lock. A test should pin down that both buttons are disabled while an export is pending and restored after success and after an exception. It should also confirm that two overlapping exports leave one complete file, and that the share helper is called once when the page stays open and not at all when it has been left.

@@ -1,13 +1,15 @@
 /*
  * Lets the user start and stop a data log held by the shared SettingsManager singleton, then
  * export it. The start/stop handler flips the logging state and refreshes the widgets. The save
- * handler compresses the log, writes it to a cache file and passes that file to the share helper.
+ * handler compresses the log and writes it to a cache file on a worker thread, with both buttons
+ * disabled meanwhile, then passes that file to the share helper if the page is still open.
  * UpdateWidgets reads IsLogging and HasLog on each call, so the screen reflects the singleton's
  * state, including a log started before the page opened.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -28,6 +30,13 @@
     Button StartStopButton { get; set; }
     [Bind(Resource.Id.SaveDataButton)]
     Button SaveDataButton { get; set; }
+
+    // Shared by all instances of the page: an export may outlive the page that began it, and every
+    // export writes to the same file.
+    private static readonly object ExportLock = new object();
+
+    // true while this page is exporting the log, only used on the UI thread
+    private bool isSaving;
 
     public override void Init()
     {
@@ -52,7 +61,11 @@
             }
             else
             {
-                SettingsManager.Instance.StartLog();
+                // An export begun on an earlier visit to the page may still be reading the log.
+                lock (ExportLock)
+                {
+                    SettingsManager.Instance.StartLog();
+                }
             }
 
             // Refreshing after the toggle keeps the labels and the save button's enabled state in
@@ -61,15 +74,37 @@
         };
 
         // set up SaveDataButton OnClick, save the log to a file and share it
-        SaveDataButton.Click += delegate
+        SaveDataButton.Click += async delegate
         {
-            var data = SettingsManager.Instance.CompressLog();
+            // A second click can be queued before the button is disabled.
+            if (isSaving)
+            {
+                return;
+            }
 
             // The file name is fixed, so each save overwrites the previous export in the cache
             // directory.
             var dataFile = Path.Combine(AppHost.AssetCacheDirectory, "Stored_Datalog.log");
 
-            File.WriteAllBytes(dataFile, data);
+            isSaving = true;
+            UpdateButtons();
+
+            try
+            {
+                // Compressing and writing a long log is slow, so keep it off the UI thread.
+                await Task.Run(() => ExportLog(dataFile));
+            }
+            finally
+            {
+                isSaving = false;
+                UpdateButtons();
+            }
+
+            // The user may have left the page meanwhile, do not open the share prompt elsewhere.
+            if (!SaveDataButton.IsAttachedToWindow)
+            {
+                return;
+            }
 
             ReportSharer.ShareFileAt(Activity, "EcuTekgauge Stored Datalog", "Stored Datalog downloaded to Documents folder", dataFile);
         };
@@ -92,7 +127,25 @@
             StartStopButton.Text = GetString(Strings.StartAnalysingText);
         }
 
-        // enable save button if not logging and there's already data
-        SaveDataButton.Enabled = !SettingsManager.Instance.IsLogging && SettingsManager.Instance.HasLog;
+        UpdateButtons();
+    }
+
+    // method to update which buttons can be tapped, leaving the labels alone
+    private void UpdateButtons()
+    {
+        // a new log must not start while the old one is being exported
+        StartStopButton.Enabled = !isSaving;
+
+        // enable save button if not saving, not logging and there's already data
+        SaveDataButton.Enabled = !isSaving && !SettingsManager.Instance.IsLogging && SettingsManager.Instance.HasLog;
+    }
+
+    // method to compress the log and write it to the given file, called on a worker thread
+    private static void ExportLog(string dataFile)
+    {
+        lock (ExportLock)
+        {
+            File.WriteAllBytes(dataFile, SettingsManager.Instance.CompressLog());
+        }
     }
 }
